The step of the main-area tutorial that points at the submit button looks for the blocker-clearing dialog just once, one second after it starts. If the dialog is late or already dismissed, the step ends silently, and the player is left with a locked bank, hidden shop and Match3 buttons and no guidance.

The step should tolerate a late dialog, bring it back once if the blocker still stands, and give the bank and buttons back if it still cannot be shown. A search still under way must not disturb the closing step. When the dialog opens on time, nothing should change.

Step 1 of this tutorial depends on something it does not control. It puts up an empty panel that ignores clicks and interaction, waits one second, hides the panel and calls FindObjectOfType for a ClearBlockerDialog. If the result is null the callback returns. The comment above it says so plainly: the step stops there, leaving nothing shown.

That early return costs more than a missing arrow. By then step 0 has locked the bank and hidden the shop and Match3 buttons, as the header describes. Trigger 1 is disposed before the search starts, so nothing in this step brings it round again. The player sees a farm with its main controls gone and no hint, and can go on only by finding the blocker unaided.

There are at least two ways to get there. The dialog can simply take longer than a second to appear, on a slow device or behind another window. It can also be gone already: step 0 opens it with CloseOnClick = true, so a click can dismiss it, and the onClose handler attached there has an empty body. Nothing reacts to the dismissal.

Raising the one-second delay is the cheapest answer, but it slows every player down for the sake of the rare late dialog and still does nothing for a dismissed one. Filling in the onClose handler is tempting too. The trouble is that submitting probably closes the same window, and that handler has no argument to tell success from dismissal. Reopening from there could put the dialog back in front of someone who has just cleared the blocker.

So I keep the first look at one second and add a bounded wait after it. DoAfterDelay is already the timing tool here, and a check that reschedules itself through it needs no coroutine or per-frame hook. The code that places the arrow can stay where it is. It becomes the callback of the wait and receives the dialog as its argument, so the positions, the interaction zone and the hiding of the panel keep their present order.

For the numbers I choose half a second between checks and four retries. With no dialog at all, the checks fall at 1, 1.5, 2, 2.5 and 3 seconds. If the blocker still stands at 3 seconds, the tutorial opens the dialog itself and runs the same schedule again, with checks from 4 to 6 seconds. Six seconds behind a blocking panel is about as long as I am willing to hold a player, so the search ends there.

A dialog found late needs some care. The arrow position comes from the button's current transform, and a window that opened a moment ago may still be animating. Take one that appears 1.3 seconds in. Today the look at 1 second finds null, the panel is hidden and nothing follows. With the wait, the check at 1.5 seconds finds it, allows one more second to settle, and the arrow goes up at 2.5 seconds. A dialog that is there at the first look is used at once, exactly as now.

If the dialog vanishes during that settling second, the next check treats it as an ordinary miss and uses up a retry. Every miss either spends a retry, triggers the single reopening or ends the search, so the wait cannot go round forever on a window that keeps being closed.

Reopening has a side effect to plan for. Showing the dialog may well raise trigger 1 again, and a second wait would then run beside the first and place the arrow twice. I give each wait a number, and a check whose number is no longer current returns without doing anything. The fact that the dialog has been reopened lives on the block rather than in the wait, so a restarted wait cannot reopen it a second time.

The same number solves a conflict with step 2. A callback from step 1 that is still pending when the blocker is cleared would hide whatever panel the closing sequence has put up; even today's one-second callback can do that, because it hides the panel without any condition. Step 2 therefore advances the number as soon as it disposes its trigger, which retires any check still waiting.

The final outcome depends on the blocker. If GetBuildingByType(BuildingType.Blocker_0) returns null, there is nothing left to clear, so I hide the panel and leave the ending to step 2, which probably arrives on its own. If the blocker stands and the reopened dialog never shows up, I hide the panel and also unlock the bank and show both buttons. The block is not marked finished in that case, since its goal has not been met and step 2 can still complete it later.

Two pieces of step 0 now have a second user. The branch for a farm without a blocker already unlocks the bank and shows the two buttons, so those three calls move into a shared method in the same order. Opening the dialog becomes shared as well, with the same window name and the same options, including Data = 9. The empty onClose handler has no effect and need not survive the move.

One point still has to be checked in the UI manager: whether ShowDialogWindow queues a request while another window is open. If it does, a first request that is merely stuck in the queue could end up followed by a second copy of the dialog. Reopening only after three seconds of misses, and only once, keeps that risk small, but I want to try it with another window held open.

Tests should pin the timings and the exits. A dialog present at 1 second gets its arrow immediately and is never reopened; one that appears at 1.3 seconds gets it at 2.5. With the blocker standing and no dialog at all, there is exactly one reopening at 3 seconds, and the controls come back at 6. With the blocker gone, there is no reopening and the bank stays as it was. Finally, trigger 2 arriving in the middle of a wait must leave the closing panel untouched.

@@ -3,9 +3,10 @@
  * pass in order. The start step queues a TutorialBlockEvent that reads IsBlockFinished; step 0
  * locks the bank, moves the dog house, hides the shop and Match3 buttons, locks the camera on the
  * blocker and, after the arrow popup is closed, opens the blocker-clearing dialog. If no blocker
- * exists, step 0 instead restores the buttons and bank and finishes the block. Step 1 points at
- * the dialog's submit button, and step 2 finishes the block, has the dog speak, and starts the
- * next saga level when the final panel is closed.
+ * exists, step 0 instead restores the buttons and bank and finishes the block. Step 1 waits for
+ * the dialog, opening it once more if need be, and points at its submit button; if the dialog
+ * still does not show, the buttons and bank are restored. Step 2 finishes the block, has the dog
+ * speak, and starts the next saga level when the final panel is closed.
  */
 using System;
 using Discord;
@@ -31,6 +32,21 @@
 	    private const string Tutorial_UnlockMainArea_1 = "tutorial_unlock_main_area_1";
 	    private const string Tutorial_UnlockMainArea_2 = "tutorial_unlock_main_area_2";
 
+	    /// <summary>
+	    /// Seconds given to the blocker dialog to finish opening before the arrow is placed on it.
+	    /// </summary>
+	    private const float DialogSettleDelay = 1f;
+
+	    /// <summary>
+	    /// Seconds between two looks for a blocker dialog that is not open yet.
+	    /// </summary>
+	    private const float DialogCheckInterval = 0.5f;
+
+	    /// <summary>
+	    /// Further looks after the first one fails, before the dialog is reopened or given up.
+	    /// </summary>
+	    private const int DialogCheckRetries = 4;
+
 	    [Dependency]
 	    private UiManager uiManager;
 	    
@@ -54,6 +70,18 @@
 	    /// so this flag stops later passes from relocking the camera and rebuilding the popup.
 	    /// </summary>
 	    private bool isStartHandler = false;
+
+	    /// <summary>
+	    /// Number of the current wait for the blocker dialog. Pending checks that carry an older
+	    /// number do nothing, so advancing it cancels them.
+	    /// </summary>
+	    private int dialogWaitId = 0;
+
+	    /// <summary>
+	    /// Set when step 1 has opened the blocker dialog itself; it does so only once, even if
+	    /// opening the dialog raises trigger 1 again.
+	    /// </summary>
+	    private bool isDialogReopened = false;
 
 	    public UnlockMainAreaBlock()
 	    {
@@ -66,6 +94,23 @@
             this.CheckIfActive(BlockId);
 	    }
 		
+        /// <summary>
+        /// Undoes the bank lock and the hidden buttons of step 0.
+        /// </summary>
+        private void ReleaseFarmControls()
+        {
+            this.farmPanel.Value.SetBankLocked(false);
+
+            this.farmPanel.Value.ShopButtonElement.Show(false);
+            this.farmPanel.Value.Match3ButtonElement.Show(false);
+        }
+
+        private void OpenClearBlockerDialog()
+        {
+            var windowOptions = new WindowOptions { Data = 9, IsTransparentBlackout = true, CloseOnClick = true };
+            uiManager.ShowDialogWindow("ClearBlockerWindow", windowOptions);
+        }
+
 		protected override void CheckTriggersImpl()
         {
             if (this.triggerSystem.IsTriggerReady(Tutorial_UnlockMainArea_Start))
@@ -120,11 +165,7 @@
                                 .SetCloseOnClick(true)
                                 .SetupArrow(arrowPosition, -45f, FarmTutorialPanel.ArrowType.Simple).SetOnClose(() =>
                                 {
-                                    var windowOptions = new WindowOptions { Data = 9, IsTransparentBlackout = true, CloseOnClick = true };
-                                    var window = uiManager.ShowDialogWindow("ClearBlockerWindow", windowOptions);
-                                    window.onClose += () =>
-                                    {
-                                    };
+                                    this.OpenClearBlockerDialog();
 
                                     // Trigger 0 is disposed only here, once the popup is closed
                                     // and the dialog is opened.
@@ -136,10 +177,7 @@
                     {
                         // With no blocker there is nothing to clear, so the locks and hidden
                         // buttons from above are undone and the block ends at once.
-                        this.farmPanel.Value.SetBankLocked(false);
-
-                        this.farmPanel.Value.ShopButtonElement.Show(false);
-                        this.farmPanel.Value.Match3ButtonElement.Show(false);
+                        this.ReleaseFarmControls();
 
                         this.triggerSystem.DisposeTrigger(Tutorial_UnlockMainArea_0);
                         this.triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
@@ -154,18 +192,12 @@
                 var builder = this.tutorialPanel.CreateBuilder();
                 builder.SetMode(FarmTutorialPanel.Mode.Empty).SetCloseOnClick(false).SetCloseOnInteraction(false).Show();
 
-                // After 1 s the blocking panel is hidden; if no blocker dialog is open by then the
-                // step stops there, leaving nothing shown.
-                DoAfterDelay(1f, () =>
+                // The blocking panel stays up until the dialog is ready or the wait gives up; the
+                // arrow is placed only when there is a dialog to point at.
+                this.WaitForClearBlockerDialog(blockClearingDialog =>
                 {
                     this.tutorialPanel.Hide(true);
                     
-                    var blockClearingDialog = FindObjectOfType<ClearBlockerDialog>();
-                    if (blockClearingDialog == null)
-                    {
-                        return;
-                    }
-
                     var objectContainer = blockClearingDialog.GetComponent<TutorialObjectContainer>();
 
                     var blockButton = objectContainer.GetObject<RectTransform>("submit_button");
@@ -197,6 +229,10 @@
             {
                 this.triggerSystem.DisposeTrigger(Tutorial_UnlockMainArea_2);
 
+                // Cancels any dialog check of step 1 that is still pending, so that it cannot hide
+                // the panels of the closing sequence.
+                dialogWaitId++;
+
                 // Finished before the camera moves, so the closing sequence below runs with the
                 // block already marked done.
                 this.triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
@@ -240,5 +276,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls back with the blocker dialog once it is open and has had time to settle. A newer
+        /// wait, or step 2, cancels this one.
+        /// </summary>
+        private void WaitForClearBlockerDialog(Action<ClearBlockerDialog> onReady)
+        {
+            dialogWaitId++;
+            var waitId = dialogWaitId;
+
+            DoAfterDelay(DialogSettleDelay, () =>
+            {
+                this.CheckClearBlockerDialog(waitId, DialogCheckRetries, true, onReady);
+            });
+        }
+
+        private void CheckClearBlockerDialog(int waitId, int retriesLeft, bool isSettled, Action<ClearBlockerDialog> onReady)
+        {
+            if (waitId != dialogWaitId)
+            {
+                return;
+            }
+
+            var dialog = FindObjectOfType<ClearBlockerDialog>();
+            if (dialog != null)
+            {
+                if (isSettled)
+                {
+                    onReady(dialog);
+                    return;
+                }
+
+                // The dialog has only just shown up and its button may still be moving.
+                DoAfterDelay(DialogSettleDelay, () =>
+                {
+                    this.CheckClearBlockerDialog(waitId, retriesLeft, true, onReady);
+                });
+                return;
+            }
+
+            if (retriesLeft > 0)
+            {
+                DoAfterDelay(DialogCheckInterval, () =>
+                {
+                    this.CheckClearBlockerDialog(waitId, retriesLeft - 1, false, onReady);
+                });
+                return;
+            }
+
+            var isBlockerStanding = farmViewBuildings.Value.GetBuildingByType(BuildingType.Blocker_0) != null;
+            if (isBlockerStanding && !isDialogReopened)
+            {
+                isDialogReopened = true;
+
+                this.OpenClearBlockerDialog();
+                this.WaitForClearBlockerDialog(onReady);
+                return;
+            }
+
+            this.tutorialPanel.Hide(true);
+
+            // With the blocker gone the ending is left to step 2; otherwise the player gets the
+            // farm controls back and can still clear the blocker later.
+            if (isBlockerStanding)
+            {
+                this.ReleaseFarmControls();
+            }
+        }
     }
 }
